The mesh helper only converts one way: it turns a third-level mesh code into a centre point or a cell outline. Nothing turns a longitude and latitude back into the code of the cell that contains them. Code that starts from a location, such as a point picked on a map or a station position, cannot find which mesh's weather table to use. It is wanted a public conversion from degrees to the eight-digit code, on the same grid. It must round-trip with the centre calculation and must refuse points that have no valid eight-digit code.

Today the class only goes from code to degrees. GetMeshEachValue splits the decimal digits of the code into three latitude parts and three longitude parts. GetMeshCenter then computes a count of 30-second latitude steps, mesh1_lat * 80 + mesh2_lat * 10 + mesh3_lat, and turns it into degrees by multiplying by 30 and dividing by 3600. It does the same for longitude with 45-second steps plus an offset of 100, and adds half a cell. Elsewhere the program parses a table name as the mesh code and asks for its centre, and it keys averaged data by the integer code. So the integer code is the identity of a cell, but a caller holding only coordinates has no way to get it.

The natural fix is to invert the formula that is already in the file rather than invent another grid. For latitude, the step count is floor(lat * 3600 / 30). For longitude it is floor((lng - 100) * 3600 / 45). Each count splits back into its parts by the same 80 and 10 factors the forward formula uses: divide by 80 for the first level, then take the remainder's tens and units. The code is then rebuilt from the parts in digit order. I put the splitting in a small private helper because the identical arithmetic runs once for latitude and once for longitude. I compose the result arithmetically instead of building a string and parsing it, which avoids a second failure path.

The method throws ArgumentOutOfRangeException for points outside the grid instead of returning a sentinel. The existing code already shows how a silent failure goes wrong. GetMeshCenter ignores the bool from GetMeshEachValue and quietly yields the cell at latitude 0, longitude 100. A zero or negative code handed to the table lookup would fail far from the real cause. An exception names the bad argument at the point of the mistake.

The bounds follow from the eight-digit layout that GetMeshEachValue expects. The first-level latitude must be two digits, so the latitude step count must be at least 800. It must stay below 8000 so mesh1_lat stays at most 99. That makes the valid latitudes at least 800/120, about 6.667 degrees, and below 8000/120, about 66.667 degrees. The first-level longitude may be 0 to 99, because latitude already supplies the leading digits. That makes the longitude step count 0 to 7999, or 100 up to but not including 200 degrees. I write the checks as negated ranges, !(pos >= 800 && pos < 8000), so NaN fails them and throws. I also check on the floored double before casting to int, so huge inputs never reach an undefined conversion.

Floating-point error is the delicate edge. A point exactly on a cell's south or west edge, such as 35.675, should give a step count of exactly 4281. But 35.675 * 120 can come out as 4280.9999…, which would floor into the cell below. I add 1e-9 steps before flooring. That is far below a metre on the ground, yet enough to absorb the rounding. The south-west corner that getMeshRect emits first then maps back to the cell it came from.

Worked example: the centre GetMeshCenter gives for 53394611 is longitude 139.76875 and latitude about 35.679167. Latitude gives 4281.5 steps, floored to 4281, which splits into 53, 4 and 1. Longitude gives 39.76875 * 80 = 3181.5, floored to 3181, which splits into 39, 6 and 1. The result is 53*1000000 + 39*10000 + 4*1000 + 6*100 + 1*10 + 1 = 53394611, the original code. The south-west corner itself, 139.7625 and 35.675, also yields 53394611. A latitude of 5.0 gives 600 steps and throws for "lat". A longitude of 99.9 gives a negative step count and throws for "lng".

Nothing existing changes. GetMeshCenter, getMeshRect and GetMeshEachValue keep their signatures and results, and existing callers are untouched. The header comment says the class converts codes into coordinates, so I extend it to mention the reverse direction and its limits.

A test should assert the round trip GetMeshCode(GetMeshCenter(c)) == c for several codes, including ones with a first-level longitude below 10. It should check that the south-west corner of a cell maps to that cell and that a point just below it maps to the neighbour. It should also check that out-of-range latitudes, longitudes and NaN throw.

@@ -4,6 +4,8 @@
  * south-west corner from those parts with the same formula. GetMeshCenter adds half a cell to get
  * the centre, and getMeshRect walks the four corners. A cell spans 30 seconds (1/120 degree) of
  * latitude and 45 seconds (0.0125 degree) of longitude, with longitude offset by 100.
+ * GetMeshCode goes the other way, from a point in degrees to the code of the cell holding it,
+ * and throws for points whose code would not have eight digits.
  */
 using System;
 using System.Text;
@@ -34,6 +36,45 @@
 
             lng = lng1 + (sabun0125 / 2);
             lat = lat1 + 0.008333333333333333 / 2;
+        }
+
+        /// <summary>
+        /// Getting the 3rd mesh code of the cell containing a point
+        /// </summary>
+        /// <param name="lng">longitude in degrees</param>
+        /// <param name="lat">latitude in degrees</param>
+        /// <returns>eight-digit 3rd mesh code</returns>
+        public static int GetMeshCode(double lng, double lat)
+        {
+            // Same grid as GetMeshCenter: 30-second latitude steps and 45-second longitude steps,
+            // longitude counted from 100. The small margin keeps a point lying exactly on a cell
+            // edge from falling into the cell below through rounding.
+            double latPos = Math.Floor(lat * 3600 / 30 + 1e-9);
+            double lngPos = Math.Floor((lng - 100) * 3600 / 45 + 1e-9);
+
+            // The first-level latitude must have two digits and the first-level longitude must
+            // stay below 100, or the code would not have eight digits.
+            if (!(latPos >= 800 && latPos < 8000))
+            {
+                throw new ArgumentOutOfRangeException("lat");
+            }
+            if (!(lngPos >= 0 && lngPos < 8000))
+            {
+                throw new ArgumentOutOfRangeException("lng");
+            }
+
+            int mesh1_lat;
+            int mesh1_lng;
+            int mesh2_lat;
+            int mesh2_lng;
+            int mesh3_lat;
+            int mesh3_lng;
+
+            SplitSteps((int)latPos, out mesh1_lat, out mesh2_lat, out mesh3_lat);
+            SplitSteps((int)lngPos, out mesh1_lng, out mesh2_lng, out mesh3_lng);
+
+            return mesh1_lat * 1000000 + mesh1_lng * 10000 + mesh2_lat * 1000 + mesh2_lng * 100
+                + mesh3_lat * 10 + mesh3_lng;
         }
 
         /// <summary>
@@ -104,5 +145,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits a count of 3rd mesh steps into the 1st, 2nd and 3rd level parts
+        /// (80 steps per 1st level, 10 per 2nd level).
+        /// </summary>
+        private static void SplitSteps(int steps, out int o_mesh1, out int o_mesh2, out int o_mesh3)
+        {
+            o_mesh1 = steps / 80;
+            o_mesh2 = (steps % 80) / 10;
+            o_mesh3 = steps % 10;
+        }
     }
 }
